If the summon entrance screen is shown while it is still switching to another category, its type buttons are refreshed in the middle of being re-initialised. The refresh should wait until the switch has finished, and be dropped if the screen is hidden first, so that the buttons never update half-built.

Show only calls typeButtonManager.Refresh() when isPrepared is true, so the class already accepts that the buttons must not be refreshed before they are ready. That protection covers the first initialisation only. The Refresh coroutine starts ReInit for a new category and polls until it calls back, but nothing tells Show that this is happening. isPrepared stays true throughout, so a Show in those frames goes straight to the button refresh. ReInit probably replaces or reloads the buttons, in which case that refresh works on stale or incomplete ones.

The obvious shortcut is to set isPrepared to false during the switch and back to true in the callback. I don't want that: if Refresh runs before the first initialisation has finished, the ReInit callback would mark the screen prepared too early. Simply skipping the refresh in Show is also too weak, because the caller asked for up-to-date buttons and ReInit may have read its data before that. So I track the switch separately, remember a Show that arrives during it, and run the refresh from the ReInit callback. I mark the wait as finished before that refresh, so the waiting caller is released as it is now.

Take a prepared screen where Refresh(7) is running and Show is called before ReInit reports back. Today the buttons are refreshed at once, mid-switch. With the change, Show only activates the object and notes the request, and one refresh follows when ReInit calls back. With no switch running, Show refreshes immediately, as before. Several Shows during one switch collapse into a single refresh.

Hide has to drop the remembered request, otherwise Show then Hide during a switch would refresh buttons on an inactive object; the next Show asks again anyway. If ReInit never calls back, the coroutine already waits forever, and Show will now hold its refresh as well. Two overlapping switches share the one flag, so the first callback ends the protection for both; the entrance root yields on Refresh, so I accept that. A test should pin down Show during a switch, Show followed by Hide during a switch, and Show before the first initialisation completes.

@@ -22,6 +22,10 @@
         [SerializeField] RectTransform     entranceBaseTransform;
 
         bool isPrepared;
+        // True from the start of a category change until ReInit calls back.
+        bool isReinitializing;
+        // Set when Show is called during a category change, so that its refresh runs afterwards.
+        bool isRefreshPending;
 
         public IEnumerator InitAsync(
             GachaEntranceModel model, long gachaCategoryId, Action onInitialized)
@@ -62,9 +66,19 @@
         public IEnumerator Refresh(long gachaCategoryId)
         {
             var finished = false;
+            isReinitializing = true;
             // The loop polls finished each frame, so the caller waits until ReInit calls back, and
             // keeps waiting if it never does.
-            typeButtonManager.ReInit(gachaCategoryId,() => { finished = true; });
+            typeButtonManager.ReInit(gachaCategoryId, () =>
+            {
+                finished = true;
+                isReinitializing = false;
+                if (isRefreshPending)
+                {
+                    isRefreshPending = false;
+                    typeButtonManager.Refresh();
+                }
+            });
             while (!finished)
             {
                 yield return null;
@@ -77,12 +91,20 @@
             // Before the first Init callback, showing only activates the object.
             if (isPrepared)
             {
-                typeButtonManager.Refresh();
+                if (isReinitializing)
+                {
+                    isRefreshPending = true;
+                }
+                else
+                {
+                    typeButtonManager.Refresh();
+                }
             }
         }
 
         public void Hide()
         {
+            isRefreshPending = false;
             gameObject.SetActive(false);
         }
     }
